Let the sprite stat bar preview a rise as well as a drop. Today, when the previewed value is above the current one, the bar looks as if nothing is pending and every marker is hidden, so a player cannot see what a heal or a reward would bring.

Wanted is a per-bar option, off by default, that shows the pending gain as its own stretch of bar, never past the maximum. If the bar shows markers, gain steps should appear in their own settable colour, green by default, and stay visible over the empty part. Drops, and bars without the option, must look as they do now.

The bar keeps a current value and a preview value, and UpdateBar turns both into fractions of the maximum. The preview fraction starts as a copy of the current fraction and gets its own value only inside the branch guarded by previewValue < currentValue. A preview above the current value never enters that branch, so both bars end up with the same width and the pending gain vanishes.

The marker code treats a rise the same way. It enters the marker section whenever the two values differ and showMarkers is set, but only the currentValue > previewValue branch places anything. The else branch, commented as hiding all of the markers, covers the rise. So both cues the bar has for a pending change stay silent for a gain.

Take a bar with Width 5, maximum 50, current 30 and preview 40. Under the present lines both fractions are 0.6, statusBar and previewBar are both 0.6 wide, and no marker is visible. That is exactly the picture of a bar with nothing pending. With preview 20 instead, previewBar shrinks to 0.4 while statusBar stays at 0.6, and the difference shows.

The sprites already have what a gain needs. The reveal sprite sits at z -0.15 and the top sprite at -0.25, so the reveal shows wherever it is wider than the top. For a drop the reveal holds the current value and the top holds the preview. For a gain I only have to swap the roles: the reveal takes the preview fraction and the top keeps the current one. No new sprite and no new CreateNew parameter is needed.

This has to be opt-in. The health, mana, experience, enemy and conversion bars are all built through CreateNew, and some of them may already receive a preview above the current value without anyone expecting a visible result. ShowGainPreview therefore starts false. With it off, gainShown is false, the guard reduces to the old comparison, and the two widths are assigned just as before.

I fold one more condition into gainShown: the current value must be below the maximum. A full bar has no room to draw a gain, so it takes the quiet path. This also means that whenever a gain is drawn there is at least one unit between the current value and the maximum, which the marker step relies on.

With the option on, the first example gives statusBar 0.8 and previewBar 0.6, so a fifth of the bar appears as the pending gain. The filler sprite, when there is one, should start after the wider of the two bars. The code below the widths probably handles that already, because a drop needs the same rule with the roles reversed, but I want to confirm it on a bar that has a filler.

The widths alone do not tell a gain from a drop. Current 40 with preview 30 and current 30 with preview 40 both give 0.8 and 0.6. The markers have to carry that difference. I considered tinting the reveal sprite, but its original colour would need to be remembered and put back, and a caller may set colours on the bar in the meantime. A separate GainMarkerColor, green by default, avoids that. On a bar with markers turned off the two cases do look the same apart from the text, and I accept that.

The markers get their own pool. A marker's colour is applied only when its sprite is created, and later changes to MarkerColor leave existing markers alone. If gains shared the markers list, I would have to recolour sprites on every refresh, and that would quietly change how MarkerColor behaves for drops. With gainMarkers separate, the drop markers keep their rule and the gain markers follow the same one. What still has to be checked is whether the base class touches markers directly anywhere, for instance when marker display is switched off, since it would not know about the second list. UpdateBar itself hides the unused entries of both.

Depth matters as well. Drop markers lie at z -0.55, behind the filler at -0.75. That suits them, because they run down from the current value over the filled part. Gain markers run up from the current value towards the maximum, into the part the filler covers, so at -0.55 most of them would be hidden on any bar with a filler. I put them at -0.85, in front of the filler and still well behind the label at -1.5, and I update the layer comment to say so.

The stepping mirrors the drop. Drop markers start at the current value and go down while the value is above 0; gain markers start at the current value and go up while the value is below the maximum. In the first example the step is 10, so markers stand at 30 and 40, which is x = 3 and x = 4 on a bar of width 5, before markerOffset is added. The maximum gets no marker, just as 0 gets none on the way down.

A preview beyond the maximum needs care. With current 45, preview 60 and maximum 50, the preview fraction is 1.2 before any limiting; the bars are meant to stop at 1, and the existing limit on the fraction probably covers this. For the step I take the smaller of the preview and the maximum, so it is 5 and the only marker is at 45. Limiting it also keeps a caller that passes a huge preview to mean a full refill from pushing the integer loop past its range.

Very small gains reuse the existing widening rule. On a width of 5 with maximum 200, a gain of 1 spans 0.025, which is under the marker width of 1/30, so the step grows to 2 and spans 0.05. Since both directions need this rule, I move it and the placing and hiding of markers into small helpers rather than copy the block. For a drop the step, positions, size and depth come out the same. The markers can still be dense for a tiny gain, as they already are for a tiny drop.

A test should fix four things: with the option off, preview 40 over current 30 keeps equal widths and no visible markers; with it on, the widths are 0.8 and 0.6 with two gain markers; a drop gives the same result whether the option is on or off; and going from a gain to a drop leaves no gain marker visible. The setters only store their values, like MarkerOffset does, so the test has to refresh the bar after turning the option on. The automatic text is not part of this and should keep reading current/max.

@@ -30,6 +30,18 @@
     /// affects only markers created after that.
     /// </summary>
     protected Color markerColor;
+
+    /// <summary>
+    /// Width of every marker sprite, and the smallest distance allowed between two markers.
+    /// </summary>
+    protected const float markerWidth = 1f / 30f; //minimum pixel size with a 900 width use 2/60
+
+    protected bool showGainPreview;
+    /// <summary>
+    /// Gain markers have their own pool, because a marker keeps the colour it was created with.
+    /// </summary>
+    protected List<SpriteBase> gainMarkers;
+    protected Color gainMarkerColor;
     protected int shinyStyle;
     protected string currentAmount;
     protected string maxAmount;
@@ -65,6 +77,25 @@
         set { markerOffset = value; }
     }
 
+    /// <summary>
+    /// When set, a preview above the current value is drawn as a pending gain. It is off by
+    /// default and takes effect the next time UpdateBar runs.
+    /// </summary>
+    public bool ShowGainPreview
+    {
+        get { return showGainPreview; }
+        set { showGainPreview = value; }
+    }
+
+    /// <summary>
+    /// Like MarkerColor, this affects only gain markers created after it is set.
+    /// </summary>
+    public Color GainMarkerColor
+    {
+        get { return gainMarkerColor; }
+        set { gainMarkerColor = value; }
+    }
+
     public int ShinyStyle
     {
         get { return shinyStyle; }
@@ -138,8 +169,8 @@
 
         script.statusBar = _revealSprite;
         script.AddChild(script.statusBar);
-        // The z layers are: background 0, reveal -0.15, top -0.25, markers -0.55, filler -0.75 and
-        // label -1.5.
+        // The z layers are: background 0, reveal -0.15, top -0.25, markers -0.55, filler -0.75,
+        // gain markers -0.85 and label -1.5.
         script.statusBar.transform.localPosition = new Vector3(0, 0, -0.15f);
         script.statusBar.SetTextureAnchor(true, true);
 
@@ -159,6 +190,8 @@
         }
 
         script.markers = new List<SpriteBase>();
+        script.gainMarkers = new List<SpriteBase>();
+        script.gainMarkerColor = Color.green;
 
         script.labelText = TextMeshBase.CreateNew();
         script.AddChild(script.labelText);
@@ -211,7 +244,9 @@
             percent = (float)currentValue / (float)maxValue;
         }
         float percentPreview = percent;
-        if (previewValue < currentValue)
+        // A gain is ignored unless the option is on, and a full bar has no room to show one.
+        bool gainShown = showGainPreview && previewValue > currentValue && currentValue < maxValue;
+        if (previewValue < currentValue || gainShown)
         {
             if (maxValue != 0)
             {
@@ -229,8 +264,10 @@
         }
         // These widths are fractions, unlike the base class which multiplies by Width; the
         // background keeps its full width.
-        statusBar.Width = percent;
-        previewBar.Width = percentPreview;
+        // The reveal bar lies behind the top bar, so it always takes the wider value. For a gain
+        // that is the preview.
+        statusBar.Width = gainShown ? percentPreview : percent;
+        previewBar.Width = gainShown ? percent : percentPreview;
         backgroundBar.Width = 1;
 
         if (fillerBar != null)
@@ -249,66 +286,79 @@
             Text = currentValue.ToString() + "/" + maxValue.ToString();
         }
         //Show the markers
-        if (previewValue != currentValue && showMarkers)
-        {
-            int previewDiff = currentValue - previewValue;
-			if( currentValue > previewValue )
+        int markerNum = 0;
+        int gainMarkerNum = 0;
+        if (showMarkers && currentValue > previewValue)
+        {
+            // Places markers from the current value down to just above 0. At z -0.55 they sit
+            // between the top bar and the filler.
+            int step = GetMarkerStep(currentValue - previewValue);
+            for (int position = currentValue; position > 0; position -= step)
             {
-                float minimumSize = 1f/30f; //minimum pixel size with a 900 width use 2/60
-
-                // The step widens the same way as in the base class. For example, Width 2, max 200
-                // and a drop of 3 give 0.03, so the step grows to 4, which spans 0.04.
-                float sizeCheck = Width * ((float)previewDiff / (float)maxValue);
-
-                while (sizeCheck < minimumSize)
-                {
-                    previewDiff++;
-                    sizeCheck = Width * ((float)previewDiff / (float)maxValue);
-                }
-                int tempPreview = currentValue;
-                float percentageCheck = 0;
-				int markerNum = 0;
-				// Places markers every previewDiff units from the current value down to just above
-				// 0. The pool only grows, and unused entries are hidden afterwards.
-				while( tempPreview > 0 )
-                {
-                    if (markers.Count <= markerNum)
-                    {
-                        SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-                        AddChild(sprite);
-                        sprite.Width = minimumSize;
-                        sprite.Height = 0.2f;
-                        sprite.SetColor(markerColor);
-                        markers.Add(sprite);
-                    }
-                    percentageCheck = (float)tempPreview / (float)maxValue;
-                    markers[markerNum].Visible = true;
-                    // markerOffset shifts every marker. At z -0.55 they sit between the top bar
-                    // and the filler.
-                    markers[markerNum].LocalPosition = new Vector3(Width * (percentageCheck), 0, -0.55f) + markerOffset;
-                    markerNum++;
-                    tempPreview -= previewDiff;
-                }
-                for (int i = markerNum; i < markers.Count; i++)
-                {
-                    markers[i].Visible = false;
-                }
+                PlaceMarker(markers, markerNum, markerColor, position, -0.55f);
+                markerNum++;
             }
-            else//hide all of the markers
+        }
+        else if (showMarkers && gainShown)
+        {
+            // Places markers from the current value up to just below the maximum. That part is
+            // covered by the filler, so they sit in front of it.
+            int step = GetMarkerStep(Mathf.Min(previewValue, maxValue) - currentValue);
+            for (int position = currentValue; position < maxValue; position += step)
             {
-                // A preview above the current value hides all markers.
-                foreach (SpriteBase marker in markers)
-                {
-                    marker.Visible = false;
-                }
+                PlaceMarker(gainMarkers, gainMarkerNum, gainMarkerColor, position, -0.85f);
+                gainMarkerNum++;
             }
         }
-        else
-        {
-            foreach (SpriteBase marker in markers)
-            {
-                marker.Visible = false;
-            }
+        HideMarkersFrom(markers, markerNum);
+        HideMarkersFrom(gainMarkers, gainMarkerNum);
+    }
+
+    /// <summary>
+    /// Returns the distance between markers, in units of the bar's value, for a pending change.
+    /// </summary>
+    protected int GetMarkerStep(int _difference)
+    {
+        // The step widens the same way as in the base class. For example, Width 2, max 200
+        // and a change of 3 give 0.03, so the step grows to 4, which spans 0.04.
+        float sizeCheck = Width * ((float)_difference / (float)maxValue);
+
+        while (sizeCheck < markerWidth)
+        {
+            _difference++;
+            sizeCheck = Width * ((float)_difference / (float)maxValue);
+        }
+        return _difference;
+    }
+
+    /// <summary>
+    /// Shows one marker of the pool at the given value. The pool grows when it is too short.
+    /// </summary>
+    protected void PlaceMarker(List<SpriteBase> _pool, int _index, Color _color, int _value, float _z)
+    {
+        if (_pool.Count <= _index)
+        {
+            SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
+            AddChild(sprite);
+            sprite.Width = markerWidth;
+            sprite.Height = 0.2f;
+            sprite.SetColor(_color);
+            _pool.Add(sprite);
+        }
+        float percentageCheck = (float)_value / (float)maxValue;
+        _pool[_index].Visible = true;
+        // markerOffset shifts every marker.
+        _pool[_index].LocalPosition = new Vector3(Width * (percentageCheck), 0, _z) + markerOffset;
+    }
+
+    /// <summary>
+    /// Hides the markers of the pool that are not in use, starting at the given index.
+    /// </summary>
+    protected void HideMarkersFrom(List<SpriteBase> _pool, int _first)
+    {
+        for (int i = _first; i < _pool.Count; i++)
+        {
+            _pool[i].Visible = false;
         }
     }
 }
